When the stitching task on levels 2, 4 and 6 goes wrong (a mark counted twice, the count drifting past three, the needle not coming back), nothing shows where it went wrong. The task needs console output that traces each stitch and warns about states it cannot recover from.

Right now `endStitch` and `OnTriggerEnter2D` change shared static state silently. `stichno`, `stichcount` and `flagtablestich` are static, so the tool objects and the needle all share them. `endStitch` finishes the task only when `stichcount == 3`, so a count that is already past 3 never finishes. The needle is reset only for levels 2, 4 and 6, so on any other level it is simply left where it is. Neither case leaves any trace. `OnTriggerEnter2D` overwrites `stichno` and starts a new `moveNeedleUp` chain for every mark it enters. That happens even when `flagtablestich` is already false, which means a stitch is in progress.

I want plain `Debug.Log` and `Debug.LogWarning` calls in the file's own concatenation style, prefixed with the class and method name. This runs on a timed Invoke chain that is hard to step through, so reading the console is the practical way to debug it. I also considered logging inside each of the three per-mark branches of `OnTriggerEnter2D`. One check at the top with `StartsWith("for-stitches-")` covers all three without repeating code, and it ignores unrelated colliders.

In `endStitch` there is one summary line with the level, `stichno`, `stichcount` and which way the `== 3` decision goes. It is logged before `stichcount` and `stichno` are reset, so it shows the values the decision actually used. There are two warnings. One fires when the level is none of 2, 4 or 6. The other fires when `stichcount > 3`. Both warn only and change no behaviour: positions, colours, colliders and the counters end up exactly as they do today. In `OnTriggerEnter2D` the log runs before the count is incremented, so "stichcount before" really is the earlier value. A warning fires when a mark is entered while `flagtablestich` is false. A test could check that these calls leave `NeedleScript.stichcount` where it is today, which is 0 after a completed run.

Example: on level 4 the needle enters "for-stitches-2" as the second stitch. Today nothing is printed. With the change it logs "needle entered for-stitches-2 on level 4, stichcount before=1". Then, about a second later, `endStitch` logs "level=4 stichno=2 stichcount=2, waiting for the next stitch". If a stale run left `stichcount` at 4, `endStitch` would also warn that the count is past 3, instead of the task just quietly never ending.

@@ -137,6 +137,13 @@
 	/// </summary>
 	void endStitch()
 	{point.SetActive(false);
+		Debug.Log ("NeedleScript.endStitch: level=" + SelectionScene.Levelnumber + " stichno=" + stichno + " stichcount=" + stichcount + (stichcount == 3 ? ", finishing the task" : ", waiting for the next stitch"));
+		if (SelectionScene.Levelnumber != 2 && SelectionScene.Levelnumber != 4 && SelectionScene.Levelnumber != 6) {
+			Debug.LogWarning ("NeedleScript.endStitch: level " + SelectionScene.Levelnumber + " has no needle start position, the needle is not reset");
+		}
+		if (stichcount > 3) {
+			Debug.LogWarning ("NeedleScript.endStitch: stichcount " + stichcount + " is past 3, so this run can never finish");
+		}
 		if (SelectionScene.Levelnumber == 2) {
 			
 			GameObject.Find ("needle").transform.position = new Vector2 (-2.45f, -0.79f);
@@ -237,6 +244,14 @@
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D coll)
 	{
+		if(coll.gameObject.name.StartsWith("for-stitches-"))
+		{
+			Debug.Log("NeedleScript.OnTriggerEnter2D: "+this.gameObject.name+" entered "+coll.gameObject.name+" on level "+SelectionScene.Levelnumber+", stichcount before="+stichcount);
+			if(!flagtablestich)
+			{
+				Debug.LogWarning("NeedleScript.OnTriggerEnter2D: "+coll.gameObject.name+" entered while a stitch is already running (stichno="+stichno+")");
+			}
+		}
 		if(coll.gameObject.name=="for-stitches-1")
 		{
 			coll.gameObject.GetComponent<BoxCollider2D> ().enabled=false;
